Daily traffic rows and daily business rows carry only a date, so every table or chart that sets weekend figures apart has to work out the weekday itself. Each of these rows should say whether its date falls on a Saturday or Sunday. Change listeners should be told when that answer flips, and only then, so that bound views stay correct when a row's date moves.

Both daily row types hold a `Date` and announce it in the same way: the setter compares, assigns, and raises `OnPropertyChanged("Date")`. That is all a consumer gets. Shop traffic and sales tend to follow a weekly rhythm, so a Saturday figure next to a Friday one probably needs marking in a view. At present the viewer has to derive that from the raw date, and each place doing so can pick its own rule. The daily rows are built one per day across a start and end date, so almost any range longer than a few days includes a weekend.

I want a read-only `IsWeekend` on both types, computed from the date field each already has. Storing a flag would create a second piece of state that could disagree with the date, and a public setter would let someone make it wrong. A computed value also adds no field for a field-based serializer to pick up. One could bind straight to the weekday inside `Date`, but then the Saturday-or-Sunday test still lives in every view. The two types each keep their own date field, so I repeat the short expression in both instead of introducing a helper for one condition.

The part that needs care is notification. A getter alone would leave a bound view stale, because a listener bound to `IsWeekend` has no reason to react to `Date`. The setter therefore remembers the old answer before assigning, raises `Date` as it does today, and then raises `IsWeekend` only if the answer differs. Raising it on every date change would be simpler, but it would break the habit of these setters, which stay silent when nothing has changed.

Take a row dated Friday 2015-06-05 that is set to 2015-06-06. Today listeners hear `Date` and nothing else. With the change they hear `Date`, then `IsWeekend`, which now reads true. Moving on from the 6th to Sunday the 7th raises only `Date`, since the answer stays true, and writing the 7th again raises nothing. A fresh row holds the default date, 0001-01-01, which is a Monday, so `IsWeekend` starts false and the first assignment of a weekend date announces it. Time of day has no influence.

Tests should pin down those transitions for both types, including the order of the two events and the return from Sunday to Monday. Public holidays and shifted working days are deliberately outside this: the property speaks about the calendar weekday only. One thing still has to be checked: if rows are written out by a serializer that walks public properties, the derived value may appear in its output as an extra entry, though having no setter it should not affect what is read back.

@@ -40,12 +40,30 @@
             {
                 if (_data != value)
                 {
+                    bool wasWeekend = IsWeekend;
                     _data = value;
                     OnPropertyChanged("Date");
+                    // IsWeekend is derived from the date, so it is announced only when it flips.
+                    if (wasWeekend != IsWeekend)
+                    {
+                        OnPropertyChanged("IsWeekend");
+                    }
                 }
             }
         }
         private DateTime _data;
+
+        /// <summary>
+        /// 数据时间是否为周末（周六或周日）
+        /// </summary>
+        public bool IsWeekend
+        {
+            get
+            {
+                return _data.DayOfWeek == DayOfWeek.Saturday
+                    || _data.DayOfWeek == DayOfWeek.Sunday;
+            }
+        }
 
         /// <summary>
         /// 流量来源的PV
@@ -110,12 +128,30 @@
                 // the OnPropertyChanged inherited from ProductBusinessInfo.
                 if (_date != value)
                 {
+                    bool wasWeekend = IsWeekend;
                     _date = value;
                     OnPropertyChanged("Date");
+                    // IsWeekend is derived from the date, so it is announced only when it flips.
+                    if (wasWeekend != IsWeekend)
+                    {
+                        OnPropertyChanged("IsWeekend");
+                    }
                 }
             }
         }
         private DateTime _date;
+
+        /// <summary>
+        /// 时间是否为周末（周六或周日）
+        /// </summary>
+        public bool IsWeekend
+        {
+            get
+            {
+                return _date.DayOfWeek == DayOfWeek.Saturday
+                    || _date.DayOfWeek == DayOfWeek.Sunday;
+            }
+        }
     }
     public class AliProSummaryBusiness : ProductBusinessInfo
     {
